Loading and saving launcher options is left to whoever uses this class. It can read or write local disk or remote storage, one at a time, and each failed load quietly keeps the current settings. Every caller must therefore decide for itself which store wins, fall back correctly, and keep the two stores in step. Nothing records where the active settings came from.

I want one way to load options from the best available store, falling back to defaults, and one way to save to both stores. Afterwards it should be possible to ask which store supplied the current settings.

Today the class offers four persistence operations: LoadFromLocalDisk, LoadFromRemoteStorage, SaveToLocalDisk and SaveToRemoteStorage. The load methods ask JsonSupport for an OptionInfo. On null they return false and leave optionInfo_ as it is. Otherwise they hand the object to SetOptionInfo. The comment in LoadFromLocalDisk says this outright: a failed load keeps the current settings "so the caller can try another source and fall back to defaults". For remote storage, null also means a file that does not exist yet, as for a first-time player. So the class supplies the pieces of a load policy but not the policy. That policy is the core of what an options controller is for.

This has a concrete cost. Each caller has to get the fallback order right. It also has to remember that a double failure leaves whatever happened to be in memory, and nothing here turns that back into defaults. Nor does anything keep the local copy and the remote copy in step after a load. Once a load succeeds, the object keeps no trace of which store the values came from. Code that wants to say "using cloud settings" or "using defaults" has no way to ask.

I will give the class its own policy and keep the single-store methods working exactly as before. A public enum, OptionSource, in the Launcher namespace names the three possible origins: Default, LocalDisk and RemoteStorage. A private field source_ records the origin of optionInfo_, and GetOptionSource exposes it. SetDefaultValue already builds the fresh OptionInfo, so it also sets source_ back to Default. Construction therefore reports Default, and so does the OnDeserializing callback, which goes through the same method. The two load methods set source_ only on their success path, once the null check has passed, and just before SetOptionInfo runs. A failed load leaves the field alone, just as it leaves optionInfo_ alone. Their return values and their effect on the settings stay exactly as today.

I considered passing the source into SetOptionInfo. But the successful branches of the two load methods end in the same call line. Assigning source_ right after each null check keeps every change inside code that already differs between the two methods. The comment in LoadFromLocalDisk now has to mention the recorded source as well, and it should point at the new combined load rather than at "the caller". Otherwise it no longer describes who does the retrying.

The combined Load takes a remote path and a local path and returns the OptionSource it ended with. Remote storage is tried first. It follows the player from machine to machine, so when it holds data it should win over a copy that may be older. If remote succeeds, the local copy is rewritten from the settings just loaded. A later start without a connection then sees the same values. If remote yields nothing, the local file is tried. On success its contents are pushed to remote storage, so a player whose settings so far lived only on this machine gets them on other machines too. If both fail, SetDefaultValue runs and Default is returned.

That last step is a deliberate difference from the single-store methods. A full load should give the settings of the first store that has them, or defaults. It should not give whatever an earlier call left in memory. The single-store methods keep their "leave it alone" rule because the class's own Load relies on it while moving down the chain.

I thought about comparing timestamps to choose between local and remote, instead of a fixed order. The stored OptionInfo format has no such field, and I must not change what is saved. Letting the caller pass in an order looks flexible, but it hands the very decision this change exists to settle back to every caller. A fixed order, documented in the method, is the smaller and clearer choice.

The mirroring saves inside Load are best-effort, and I ignore their results. They exist to keep the stores aligned for next time. Whether they work has no effect on which settings are now active, and that is what Load reports. If remote storage is unreachable, the upload after a local load simply fails and costs one extra attempt. Load does nothing to hide that. The next successful Save or Load will line the stores up again.

Save takes the same two paths. It always attempts both writes, local first, and returns true only when both succeed. Short-circuiting with && directly on the calls would skip the remote write after a local failure, and the reverse order would skip the local write after a remote failure. I store each result in its own local variable before combining them, so neither store depends on the other. Writing local first means that even with no network the player's changes survive on this machine. Save does not touch source_. That field describes where the settings were loaded from, and an in-memory edit followed by a save does not change their origin.

Two examples show the change. Suppose the remote file is missing but the local file exists. Today a caller that calls only LoadFromRemoteStorage gets false and keeps running on construction defaults, ignoring the local file. A caller that also remembers LoadFromLocalDisk gets the local values, but remote storage stays empty. With the new lines, Load returns LocalDisk, optionInfo_ holds the local values, GetOptionSource reports LocalDisk, and the local values are also written to remote storage. Now suppose both files are missing after an earlier successful local load. Today both single calls return false and the earlier values stay active, with nothing to mark them as stale. With the new lines, Load calls SetDefaultValue, optionInfo_ is a fresh OptionInfo, and the result is Default.

Several edge cases need care. Load sits at the end of the public surface and calls only the existing methods, so a remote load that fails partway still leaves optionInfo_ untouched before the local attempt. That is the invariant the field comment already promises: the field is never null, because a failed load never writes it. I keep the new field out of OptionInfo entirely, so the JSON written by JsonSupport is the same as before. The source describes this controller's state, not the saved data.

Nothing else in the class needs to change. The getters and setters keep going through GetOptionInfo, and the single-store methods keep their names, parameters and return values. Any existing caller that does its own fallback keeps working. It just gains the option of switching to Load and Save.

A test should cover each step of Load. With a remote file present, Load returns RemoteStorage, exposes the remote values, and leaves a local file with equal contents. With only a local file, it returns LocalDisk and leaves a remote file. With neither, it returns Default after the in-memory settings have been changed, and the changed values are gone. A test should also check that GetOptionSource follows the single-store methods: LocalDisk after a successful LoadFromLocalDisk, and no change after a failed one. For Save, a test with an unwritable remote path should still find the local file written and see false returned.

@@ -2,6 +2,16 @@
 
 namespace Launcher
 {
+	/// <summary>
+	/// オプション情報の読み込み元.
+	/// </summary>
+	public enum OptionSource
+	{
+		Default,		//!< 初期値.
+		LocalDisk,		//!< ローカルディスク.
+		RemoteStorage,	//!< リモートストレージ.
+	}
+	
 	/// <summary>
 	/// オプション制御クラス.
 	/// </summary>
@@ -13,6 +23,12 @@
 		/// </summary>
 		private OptionInfo optionInfo_; //!< オプション情報.
 		
+		/// <summary>
+		/// Where optionInfo_ came from; back to Default whenever optionInfo_ is reset to defaults,
+		/// and untouched by a failed load, like optionInfo_ itself.
+		/// </summary>
+		private OptionSource source_; //!< 読み込み元.
+		
 		
 		/// <summary>
 		/// コンストラクタ.
@@ -39,6 +55,7 @@
 		private void SetDefaultValue()
 		{
 			optionInfo_ = new OptionInfo();
+			source_ = OptionSource.Default;
 		}
 		
 		/// <summary>
@@ -205,12 +222,13 @@
 		{
 			OptionInfo optionInfo = JsonSupport<OptionInfo>.LoadFromLocalDisk(filepath);
 
-			// A failed load keeps the current settings, so the caller can try another source and
-			// fall back to defaults.
+			// A failed load keeps the current settings and their source, so Load can try another
+			// source and fall back to defaults.
 			if(optionInfo == null)
 			{
 				return false;
 			}
+			source_ = OptionSource.LocalDisk;
 			
 			SetOptionInfo(optionInfo);
 			return true;
@@ -232,6 +250,7 @@
 				//サーバーに存在しない.
 				return false;
 			}
+			source_ = OptionSource.RemoteStorage;
 			
 			SetOptionInfo(optionInfo);
 			return true;
@@ -256,6 +275,61 @@
 		{
 			return JsonSupport<OptionInfo>.SaveToRemoteStorage(filepath, GetOptionInfo());
 		}
+		
+		/// <summary>
+		/// 読み込み元を取得.
+		/// </summary>
+		/// <returns>現在のオプション情報の読み込み元</returns>
+		public OptionSource GetOptionSource()
+		{
+			return source_;
+		}
+		
+		/// <summary>
+		/// リモートストレージ,ローカルディスクの順にデータをロード.
+		/// どちらにも存在しない場合は初期値に戻す.
+		/// </summary>
+		/// <param name="remoteFilepath">リモートストレージのファイルパス</param>
+		/// <param name="localFilepath">ローカルディスクのファイルパス</param>
+		/// <returns>オプション情報の読み込み元</returns>
+		public OptionSource Load(string remoteFilepath, string localFilepath)
+		{
+			// Remote storage follows the player between machines, so it wins whenever it has data.
+			// The local copy is refreshed so that a later offline start sees the same settings.
+			if(LoadFromRemoteStorage(remoteFilepath))
+			{
+				SaveToLocalDisk(localFilepath);
+				return source_;
+			}
+			
+			// Remote storage has nothing yet or cannot be reached. The local settings are uploaded
+			// so that other machines get them too; if the upload fails they are still in use here.
+			if(LoadFromLocalDisk(localFilepath))
+			{
+				SaveToRemoteStorage(remoteFilepath);
+				return source_;
+			}
+			
+			// Neither store has data, as on a first start: start again from defaults rather than
+			// keeping whatever was left in memory.
+			SetDefaultValue();
+			return source_;
+		}
+		
+		/// <summary>
+		/// ローカルディスクとリモートストレージの両方にデータを保存.
+		/// </summary>
+		/// <param name="remoteFilepath">リモートストレージのファイルパス</param>
+		/// <param name="localFilepath">ローカルディスクのファイルパス</param>
+		/// <returns>true:両方に保存成功,false:いずれかに保存失敗</returns>
+		public bool Save(string remoteFilepath, string localFilepath)
+		{
+			// Both saves are always attempted; the local one comes first so the settings survive
+			// on this machine even when remote storage cannot be reached.
+			bool localSaved = SaveToLocalDisk(localFilepath);
+			bool remoteSaved = SaveToRemoteStorage(remoteFilepath);
+			return localSaved && remoteSaved;
+		}
 	}
 
 }
